Sorting the related configuration objects by several properties forces one direction on all of them. A caller who wants the first property ascending and the second descending has to write a comparer by hand, which is awkward for such an ordinary ordering.

Let callers ask for a sorted list by several property names with a ListSortDirection for each name. Earlier names take precedence and later ones only break ties. A number of directions that does not match the number of names, or a name the entity does not have, should be rejected with an ArgumentException. Existing ways of sorting must behave exactly as now.

The gap is in the overload of GetSortedList that takes a string array and a single SortDirection. It creates a list, hands the names and that one direction to CopyToListAndSort, and returns the result. Its own comment says the names are all sorted in the same direction. There is no way to say that the first name runs upwards and the second downwards.

The only way round this today is the overload that takes a System.Collections.IComparer, where the comparer decides the order. That is fully general, but every caller with a mixed order has to write a class that reads the properties, walks through them in turn and gets the reversed comparison right. That work belongs next to the sorting methods.

A small example shows the difference. Suppose the entity has two integer properties, which I call Group and Position only for illustration, and three related objects: A with 1 and 5, B with 1 and 9, C with 2 and 3. Assuming the base class treats the first name as the leading key, the present array overload gives A, B, C when ascending and C, B, A when descending. The order B, A, C, meaning Group ascending and Position descending, is out of reach with either value of the single direction.

With one direction per name, that order follows directly. Comparing A with B, Group gives 1 against 1, so the result is zero and Position decides. Position is descending, so 9 is compared with 5 instead of 5 with 9, the result is positive, and A goes after B. Comparing A with C, Group already gives a negative result, so A stays ahead of C and Position is never read. The list comes out as B, A, C.

I considered sorting twice, first by the minor key and then by the major one, using only what the base class already offers. That works only if the sort is stable, and nothing here promises that. It would also depend on being able to re-sort a list that has already been filled. A single comparer that looks at all the keys in one pass avoids both assumptions, and the existing comparer overload already accepts exactly such an object. So the new method builds the comparer and calls that overload, and the list creation and copying stay in one place.

For the direction type, SortDirection would look like the natural choice, but the code here only passes it through to the base class and never inspects a value. To interpret it myself I would have to rely on its member names, which still have to be checked in the library. ListSortDirection from System.ComponentModel has the documented members Ascending and Descending, and the same namespace supplies the property lookup I need. The cost is that callers meet two direction types. I accept that, because the array parameter also keeps the new overload clearly distinct from the one with a single SortDirection.

The property names are resolved once, when the comparer is built, through TypeDescriptor.GetProperties on the entity type. A name that is not found yields null from that collection, and I turn that into an ArgumentException carrying the name. Without the check, the mistake would surface as a null reference in the middle of a sort, or not at all when the relation holds fewer than two objects. The lookup is case sensitive, so a name with the wrong capitals is rejected too.

The two arrays also have to match in length. If a caller passes two names and one direction, 2 differs from 1 and the constructor throws an ArgumentException. I prefer that to quietly assuming ascending for the missing one, since a forgotten entry is more likely a mistake than a wish for a default. Because the comparer is constructed before the comparer overload is entered, both failures occur before a list is created. Two empty arrays pass the check and make every pair compare equal, so no particular order is promised in that case.

Reversing needs some care. Negating the result of a comparison looks simpler, but a CompareTo implementation may return any negative number, and the negation of int.MinValue is int.MinValue again in unchecked arithmetic. Swapping the operands gives the reversed order without that trap. The values themselves go through System.Collections.Comparer.Default, which places null before any other value and uses IComparable otherwise. Nulls therefore come first in an ascending key and last in a descending one. Whether the base class's own property sort puts nulls in the same place still has to be checked; it matters only to someone moving from one overload to the other.

Reading values through a PropertyDescriptor on each comparison is slower than direct property access. The number of objects linked to one owner is probably small, so I see no reason to read all the keys beforehand and complicate the comparer. It is a private nested class, because its only purpose is to serve this one method.

Existing callers are unaffected in what they call. ListUIConfigurationBase and ListUserDefinedControlGroupBase each hold a readonly field of this relation type, and the type keeps its name. The bodies of the array overload and the comparer overload keep their statements; only their comments gain a pointer to the new possibility. The description at the top also has to mention that a sort by several properties can now take one direction for each.

A test should pin down the B, A, C example, then swap the two directions and expect C, A, B, which shows that each direction follows its own name. It should include a null value in a descending key, a mismatch in the lengths and an unknown name, the last two expecting ArgumentException. Finally, it should run the new overload with every direction ascending on distinct, non-null keys and compare the result with the existing array overload, to confirm that both agree on which name leads.

@@ -2,11 +2,13 @@
  * Gives a typed view of the RelUserDefinedControlGroupUIConfiguration objects linked to one owner
  * entity through a named relation. Each list method asks the EntityMapFactory for a new typed list
  * and has the base class copy the related objects into it, either made read-only or sorted.
+ * A sort by several properties takes either one direction for all of them or one for each.
  * Callers therefore get a new list object on every call. Find passes its qualifier to the base
  * class and casts the result.
  */
 using System.Data;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -81,7 +83,8 @@
         /// <returns>IEntityObjectList</returns>
         public IEntityObjectList<RelUserDefinedControlGroupUIConfiguration> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            // The copy is sorted by several property names, all in the same direction.
+            // The copy is sorted by several property names, all in the same direction. The overload
+            // that takes an array of directions allows a different one for each name.
             IEntityObjectList<RelUserDefinedControlGroupUIConfiguration> result = ObjectContext.EntityMapFactory.CreateEntityList<RelUserDefinedControlGroupUIConfiguration>();
             CopyToListAndSort(result, propertyNames, dir);
             return result;
@@ -95,9 +98,23 @@
         public IEntityObjectList<RelUserDefinedControlGroupUIConfiguration> GetSortedList(System.Collections.IComparer comparer)
         {
             IEntityObjectList<RelUserDefinedControlGroupUIConfiguration> result = ObjectContext.EntityMapFactory.CreateEntityList<RelUserDefinedControlGroupUIConfiguration>();
-            // The comparer decides the order of the copied objects.
+            // The comparer decides the order of the copied objects. The overload with one direction
+            // for each property name sorts through this method too.
             CopyToListAndSort(result, comparer);
             return result;
+        }
+
+        /// <summary>
+        /// GetSortedList
+        /// </summary>
+        /// <param name="propertyNames">propertyNames, the leading sort key first</param>
+        /// <param name="directions">directions, one for each entry of propertyNames</param>
+        /// <returns>IEntityObjectList</returns>
+        public IEntityObjectList<RelUserDefinedControlGroupUIConfiguration> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+        {
+            // The comparer checks its arguments, so a bad name or a missing direction is reported
+            // before any list is created.
+            return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
         }
 
         /// <summary>
@@ -112,5 +129,54 @@
             // InvalidCastException if the result does not implement it.
             return (IEntityObjectList<RelUserDefinedControlGroupUIConfiguration>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two objects by several properties, each with its own direction.
+        /// </summary>
+        private sealed class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] _properties;
+            private readonly ListSortDirection[] _directions;
+
+            public MixedDirectionComparer(string[] propertyNames, ListSortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                {
+                    throw new System.ArgumentException("One sort direction is needed for each property name.", "directions");
+                }
+
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(RelUserDefinedControlGroupUIConfiguration));
+                _directions = directions;
+                _properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = available[propertyNames[i]];
+                    if (_properties[i] == null)
+                    {
+                        throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    object left = _properties[i].GetValue(x);
+                    object right = _properties[i].GetValue(y);
+
+                    // Descending swaps the operands. Negating the result would fail for int.MinValue.
+                    int order = _directions[i] == ListSortDirection.Descending
+                        ? System.Collections.Comparer.Default.Compare(right, left)
+                        : System.Collections.Comparer.Default.Compare(left, right);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                return 0;
+            }
+        }
     }
 }
